The file wrapper can append, create and read text, but none of those three calls lets the caller say which encoding to use. Anyone working with Latin-1 or UTF-16 files has to open a raw stream and build the reader or writer by hand. Let AppendText, CreateText and OpenText each accept an encoding as well. The calls without an argument must behave as they do today. A null encoding should be refused with an ArgumentNullException before the file is touched, so a bad call never creates or empties anything. When reading, a byte order mark in the file may still take precedence.

AppendText, CreateText and OpenText each take no argument and hand the path in ilbqn.xicbo to a matching call on xbsgx, which returns a finished StreamWriter or StreamReader. The encoding is therefore settled before the caller receives anything. A StreamWriter offers no way to change its encoding afterwards, and the same goes for a StreamReader that has already picked one. For a type meant to feel like the framework's file info class, that is an awkward gap: the text helpers only suit files that happen to match the built-in choice, which is probably UTF-8.

Take a Latin-1 file holding the four bytes 63 61 66 E9, the word "café". If the default is UTF-8, OpenText() yields "caf" followed by the replacement character U+FFFD, because a lone E9 is not valid UTF-8. Passing Encoding.GetEncoding(28591) to the new OpenText gives "café". Appending shows the same mismatch in a more harmful form: with a UTF-8 writer a further "é" goes out as C3 A9, leaving one file in two encodings, whereas a Latin-1 writer adds the single byte E9.

I want overloads next to the existing methods, not an optional parameter on them. An optional parameter would alter the signatures that compiled callers bind to, and it would need some meaning for an omitted encoding, which means guessing the default that xbsgx applies. With separate overloads the parameterless bodies stay exactly as they are, still going through waabz, kzkzf and sbywq, so their results cannot shift.

Asking xbsgx for encoding-aware versions would be the other route, but that pushes a small convenience into another type. The class already has Open, which accepts a mode, an access and a sharing value, and OpenRead, and both return a stream. Wrapping those in the standard StreamWriter and StreamReader constructors that take an encoding is enough. For the writers I pass FileAccess.Write and FileShare.Read explicitly, so that others may read the file while it is being written. That is how the framework's own text writers open files; whether waabz and kzkzf share in the same way still has to be checked, though nothing here depends on it.

The order of work matters when the encoding is null. The StreamWriter constructor does reject null, but its stream argument is evaluated first, so by then FileMode.Create would have emptied an existing file and FileMode.Append would have created a missing one. The stream would also be left open with nobody holding it. Each overload therefore checks the encoding first and throws ArgumentNullException. Reading destroys nothing, but the leaked handle alone justifies the same check in OpenText.

Byte order marks need a clear statement too. Creating a file with Encoding.Unicode and writing "A" produces FF FE 41 00. Appending "B" with the same encoding should add only 42 00, because StreamWriter leaves out the mark when its stream is seekable and already past position zero. That relies on the stream from Open reporting its real position in append mode, which it probably does but which deserves a test. On the reading side, the StreamReader constructor with a stream and an encoding still detects marks, so a file that starts with one is decoded accordingly even if the caller passes something else. I keep that standard behaviour and say so in the parameter comment.

Appending converts nothing that is already in the file. A caller who appends UTF-16 to a Latin-1 file still gets a mixed file, and the comment on that overload warns about it. The only other thing required is the System.Text import for the Encoding type; ArgumentNullException can be written with its System prefix, in the way the file already qualifies System.IO.Stream.

Tests should pin the exact bytes of the Latin-1 append and of the UTF-16 create followed by an append, and the text returned when the Latin-1 sample is read back. For null, they should confirm that CreateText leaves an existing file's content intact and that AppendText does not bring a missing file into being. A last case should read a UTF-8 file with a mark while passing Latin-1, and expect the mark to win.

@@ -1,5 +1,6 @@
 namespace draralor {
 	using System.IO;
+	using System.Text;
 	using Rebex.IO.FileSystem;
 	/// <summary>
 	/// Wraps <see cref="mjaeq"/> in a <c>System.IO.FileInfo</c>-like interface.
@@ -62,6 +63,18 @@
 		}
 
 		/// <summary>
+		/// Creates a writer that appends text to the file in the specified encoding.
+		/// </summary>
+		/// <param name="encoding">The encoding of the appended text. Text already in the file is not converted.</param>
+		public StreamWriter AppendText(Encoding encoding) {
+			// The encoding is checked before the file is opened, because opening for append
+			// creates the file when it does not exist.
+			if (encoding == null)
+				throw new System.ArgumentNullException("encoding");
+			return new StreamWriter(Open(FileMode.Append, FileAccess.Write, FileShare.Read), encoding);
+		}
+
+		/// <summary>
 		/// Copies the file to a new file.
 		/// </summary>
 		public fzmsd CopyTo(string destFileName, bool overwrite) {
@@ -93,6 +106,18 @@
 		}
 
 		/// <summary>
+		/// Creates a writer that writes new text to the file in the specified encoding.
+		/// </summary>
+		/// <param name="encoding">The encoding of the written text.</param>
+		public StreamWriter CreateText(Encoding encoding) {
+			// The encoding is checked before the file is opened, because opening with
+			// FileMode.Create discards the content of an existing file.
+			if (encoding == null)
+				throw new System.ArgumentNullException("encoding");
+			return new StreamWriter(Open(FileMode.Create, FileAccess.Write, FileShare.Read), encoding);
+		}
+
+		/// <summary>
 		/// Decrypts the file.
 		/// </summary>
 		public void Decrypt() {
@@ -155,6 +180,18 @@
 		/// </summary>
 		public StreamReader OpenText() {
 			return xbsgx.sbywq(ilbqn.xicbo);
+		}
+
+		/// <summary>
+		/// Opens the file for reading text in the specified encoding.
+		/// </summary>
+		/// <param name="encoding">The encoding to use unless the file starts with a byte order mark, which takes precedence.</param>
+		public StreamReader OpenText(Encoding encoding) {
+			// The encoding is checked before the file is opened, so that a failed call does not
+			// leave an open stream behind.
+			if (encoding == null)
+				throw new System.ArgumentNullException("encoding");
+			return new StreamReader(OpenRead(), encoding);
 		}
 
 		/// <summary>
